The account manager keeps simulated trades in an XML tree, but it gives no way to change them. Nothing can add a simulated trade, remove one or clear an item's or account's simulations. The highest trade ID is read at load time and never advances.

That load is also fragile: one malformed TradeID in the simulations file, or a file with no trades, resets the highest ID to the floor. Once IDs are handed out, they could then collide with valid ones already in the file.

Providers need to add, remove and clear simulated trades per account and item. Each new trade must get a fresh, unique ID, and the account's holdings and views must refresh. The file should be saved on request. This should be safe when several callers do it at the same time.

Today the class loads the simulations tree in its constructor and reads it in two places. GetAccountSimulationHoldings collects the distinct Item Ids under the account's Account element. UpdateAccountSimulationHoldings works through account.GetItemSimulationTrades, which probably reads the same tree. SaveSimulations writes the whole tree to disk. Nothing in the class ever changes the tree. The comments say outright that m_HighestSimulationTradeID is never incremented and that nothing calls SaveSimulations. The manager owns the simulated-trade store in name only, so any provider that wants to record a simulated trade has to poke at the public m_Simulations field itself. Doing that skips ID allocation, locking and the holding refresh.

The ID scan in the constructor is the first thing to fix, because allocating IDs on top of it would be unsafe. It runs Max over int.Parse of every Trans element's TradeID attribute. Take a file whose trades carry TradeIDs "1000000042" and "x12". int.Parse("x12") throws a FormatException, the catch logs it and keeps the loaded tree, and m_HighestSimulationTradeID becomes 1000000000. Any ID handed out from there could clash with 1000000042. A file that holds Account elements but no Trans elements also lands in the catch: Max over an empty sequence throws InvalidOperationException. That is logged as a read failure, although nothing is wrong with the file.

I will replace the Max/int.Parse expression with a scan that uses int.TryParse, starts from SimulationsTradeIDStartFromHere and skips entries whose TradeID is missing or not a number. Each skipped entry gets an AceLogger.WriteError line. With the same two-trade file, the result is 1000000042, and the first allocated ID is 1000000043. A file with no trades quietly yields the floor of 1000000000. The floor rule in the existing comment still holds: a largest ID of 500 still gives 1000000000. After this change only XElement.Load can throw inside the try, so I reword the comment in the catch block to match. I keep its null check in place.

Allocation needs a guard, and m_AccountsCache is the wrong one. It already serializes holding updates and OnAccountsRefresh. RefreshSimulationsInCache holds it while it calls GetAccountSimulationHoldings, which walks the tree. So I add a separate private lock object for the tree and the highest ID.

The ordering rule for the two locks is that the tree lock may be taken while m_AccountsCache is held, but never the other way round. To keep that, every new editing method releases the tree lock before it calls UpdateAccountSimulationHoldings or RefreshSimulationsInCache, since both take m_AccountsCache. GetAccountSimulationHoldings takes the tree lock only to snapshot the Id list into a List and releases it before reading trades. SaveSimulations takes the tree lock too, so it never writes a half-made change. Monitor locks are re-entrant, so taking the same lock again inside an editing method does no harm. I update the comments on m_AccountsCache, m_Simulations and m_HighestSimulationTradeID to describe this.

Allocation itself is a pre-increment of m_HighestSimulationTradeID under the tree lock, exposed as a public method so providers can reserve IDs. I considered Interlocked.Increment, but the add path needs the ID and the tree insertion to happen together under one lock anyway. Plain lock also avoids a new import.

For adding, the hard constraint is the stored format. The code here only establishes Account elements with an Id, Item elements with an Id, and Trans elements with a TradeID. Whatever carries amount and price inside a Trans is defined by whoever builds the trades, probably the account's GetItemSimulationTrades. So AddSimulationTrade takes the caller's XElement and copies its attributes and child nodes into a new Trans element. It then sets TradeID to the freshly allocated value, overriding any TradeID the caller put there. XContainer clones attributes and nodes that already have a parent, so the caller's element is left untouched.

The Trans goes under the account's Item element for the item. The Account or Item element is created when missing, with Account Id set to account.Id and Item Id set to item.FullSymbol. That matches how the file elsewhere rebuilds items with new Item(...) from an Id string or a FullSymbol. The method then calls UpdateAccountSimulationHoldings, which adds the holding if needed and raises the usual change notifications, and it returns the new ID.

Matching an existing Item element uses Item equality on new Item(Id) rather than a raw string compare with FullSymbol. The grouping in GetAllAccountsItems2 already relies on that equality. This way an element written in a slightly different but equivalent form is still found. Account elements are matched by comparing the Id attribute as a string with account.Id, as GetAccountSimulationHoldings does. A cast to string keeps a missing attribute from throwing.

Removal comes in three sizes: one trade by TradeID within an account, all trades of one item, and all simulations of an account. After removing Trans elements, I prune the account's Item elements that have no child elements left, then Account elements with none left. An element with other content is kept, since I cannot be sure what else the format allows.

The refresh after removal depends on whether the item still has simulated trades. If it does, UpdateAccountSimulationHoldings recomputes par and the weighted rate from the remaining trades. If it does not, UpdateAccountSimulationHoldings is a poor fit: for an item absent from the holdings it would add a new empty holding, and it never drops a holding that exists only in simulation. RefreshSimulationsInCache does the right thing. It zeroes simulated values, drops holdings with zero MorningParVal and CurrentParVal, and re-applies what remains in the tree. An explicit OnAccountChanged after it refreshes the account context.

Clearing a whole account always takes that second route. The clear methods return how many Trans elements they removed. They return 0 without saving or refreshing when nothing matched. RemoveSimulationTrade returns false in the same situation.

Persistence is a parameter that defaults to true. Batch callers can turn it off and call SaveSimulations once at the end, which the revised comment on SaveSimulations explains. A failed write inside an editing method is logged with AceLogger.WriteException, mirroring the read-failure handling, and is not thrown. By then the tree and the holdings already reflect the change, so failing the whole call would leave the caller with a false picture. A direct call to SaveSimulations still throws as before.

Invalid arguments, meaning a null account, item or trade element, raise AceException. That follows AddField's style.

Existing callers see no difference apart from the constructor's handling of malformed or empty files. Existing field names stay public and unchanged. Tests should pin down several points. A file with a malformed TradeID next to a valid one above the floor yields that valid ID, and the next allocation is one higher. An empty file yields the floor with no exception. Two adds for the same account and item share one Item element and get consecutive IDs. Removing the last trade of an item drops its Item element, and the Account element too when that leaves it empty, and a holding that existed only in simulation disappears from AccountHoldings. Removing an unknown ID returns false and writes nothing.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Root of the simulated-trades tree; the queries below read Account elements with an Id
         /// attribute, holding Item elements with an Id, whose Trans children carry a TradeID
-        /// attribute.
+        /// attribute. Reads and edits made by this class go through m_SimulationsLock.
         /// </summary>
         public XElement m_Simulations;
         /// <summary>
@@ -38,10 +38,17 @@
         /// </summary>
         private const int SimulationsTradeIDStartFromHere = 1000000000;
         /// <summary>
-        /// Highest simulated TradeID seen at load time; nothing in this class increments it.
+        /// Highest simulated TradeID seen or handed out so far: set from the file at load time,
+        /// skipping malformed IDs, and advanced by AllocateSimulationTradeID under
+        /// m_SimulationsLock.
         /// </summary>
         public int m_HighestSimulationTradeID;
         private const string SimulationsFileName = "Simulations.xml";
+        /// <summary>
+        /// Guards m_Simulations and m_HighestSimulationTradeID. It may be taken while m_AccountsCache
+        /// is held, but is never held while taking m_AccountsCache, so the two cannot deadlock.
+        /// </summary>
+        private readonly object m_SimulationsLock = new object();
 
         #region Members
 
@@ -76,22 +83,19 @@
                 {
                     m_Simulations =
                         XElement.Load(AceFile.Instance.GetFile(null, SimulationsFileName, false));
-                    // Max throws on a file with no Trans elements, and int.Parse throws on a bad
-                    // TradeID; the catch then logs, keeps any loaded tree (or starts an empty one)
-                    // and sets the highest ID to the floor.
-                    m_HighestSimulationTradeID =
-                        m_Simulations.Elements("Account").Elements("Item").Elements("Trans").Max(
-                            x => int.Parse(x.Attribute("TradeID").Value));
+                    // The scan skips Trans elements whose TradeID is missing or not a number, so
+                    // one bad entry cannot pull the highest ID back to the floor, where newly
+                    // allocated IDs would collide with the valid ones in the file. A file with no
+                    // Trans elements simply yields the floor.
                     // Example: if the largest TradeID in the file is 500, the result is
                     // 1000000000; if it is 1000000042, that value is kept.
-                    m_HighestSimulationTradeID =
-                        Math.Max(SimulationsTradeIDStartFromHere, m_HighestSimulationTradeID);
+                    m_HighestSimulationTradeID = ScanHighestSimulationTradeID(m_Simulations);
                 }
                 catch (Exception e)
                 {
                     AceLogger.WriteException(e, "Simulations file read failure");
-                    // The tree is still null here only when Load itself threw; if the file loaded
-                    // but the ID scan failed, the loaded tree is kept.
+                    // Only Load is expected to throw here, so the tree is normally still null and
+                    // an empty one is started; a tree that did load is kept.
                     if (m_Simulations == null)
                         m_Simulations = XElement.Parse("<Simulations></Simulations>");
                     m_HighestSimulationTradeID = SimulationsTradeIDStartFromHere;
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Also used as the lock object for holding and simulation updates, so those updates and
-        /// OnAccountsRefresh's clear cannot interleave.
+        /// OnAccountsRefresh's clear cannot interleave. m_SimulationsLock may be taken inside it,
+        /// never the other way round.
         /// </summary>
         protected Dictionary<string, IAceAccount> m_AccountsCache = new Dictionary<string, IAceAccount>();
         protected List<IAceAccount> m_AccountsList = new List<IAceAccount>();
@@ -257,9 +262,15 @@
             }
             // Distinct collapses an item that appears in several Item elements for the account, so
             // it yields one holding.
-            List<string> items =
-                m_Simulations.Elements("Account").Where(x => x.Attribute("Id").Value == account.Id).Elements("Item").Select(
-                    x => x.Attribute("Id").Value).Distinct().ToList();
+            // The Id list is snapshotted under the tree lock so a concurrent add or remove cannot
+            // change the elements while they are enumerated.
+            List<string> items;
+            lock (m_SimulationsLock)
+            {
+                items =
+                    m_Simulations.Elements("Account").Where(x => x.Attribute("Id").Value == account.Id).Elements("Item").Select(
+                        x => x.Attribute("Id").Value).Distinct().ToList();
+            }
             foreach (string item in items)
             {
                 Item i = new Item(item);
@@ -274,13 +285,251 @@
         }
 
         /// <summary>
-        /// Writes the whole tree to the simulations file path; nothing here calls it, so callers
-        /// decide when changes are persisted.
+        /// Writes the whole tree to the simulations file path under the tree lock, so it never
+        /// saves a half-made change. The editing methods below call it when asked to persist;
+        /// callers that batch edits with persistence off can call it once at the end.
         /// </summary>
         public void SaveSimulations()
         {
-            m_Simulations.Save(AceFile.Instance.GetFilePathForWrite(null, SimulationsFileName));
-        }
+            lock (m_SimulationsLock)
+            {
+                m_Simulations.Save(AceFile.Instance.GetFilePathForWrite(null, SimulationsFileName));
+            }
+        }
+
+        #region Simulation Trades Editing
+
+        /// <summary>
+        /// Hands out the next simulated TradeID, one above the highest seen or handed out so far.
+        /// </summary>
+        public int AllocateSimulationTradeID()
+        {
+            lock (m_SimulationsLock)
+            {
+                return ++m_HighestSimulationTradeID;
+            }
+        }
+
+        /// <summary>
+        /// Stores a simulated trade for an account and item. The given element supplies the
+        /// trade's attributes and content; it is copied as a Trans element under the account's
+        /// Item element (both created when missing) and given a freshly allocated TradeID, which
+        /// overrides any TradeID it carried. The account's holding for the item is then updated.
+        /// Returns the new TradeID.
+        /// </summary>
+        public int AddSimulationTrade(IAceAccount account, Item item, XElement trade, bool persist = true)
+        {
+            if (account == null || item == null || trade == null)
+                throw new AceException("AccountManager invalid simulation trade");
+
+            int tradeId;
+            lock (m_SimulationsLock)
+            {
+                tradeId = AllocateSimulationTradeID();
+                var trans = new XElement("Trans", trade.Attributes(), trade.Nodes());
+                trans.SetAttributeValue("TradeID", tradeId);
+                GetOrCreateSimulationItemElement(account, item).Add(trans);
+            }
+            if (persist)
+                TrySaveSimulations();
+
+            UpdateAccountSimulationHoldings(account, item);
+            return tradeId;
+        }
+
+        /// <summary>
+        /// Removes one simulated trade of an account by TradeID, drops the Item and Account
+        /// elements it leaves empty and updates the account's holdings. Returns false when the
+        /// account has no trade with that ID.
+        /// </summary>
+        public bool RemoveSimulationTrade(IAceAccount account, int tradeId, bool persist = true)
+        {
+            if (account == null)
+                throw new AceException("AccountManager invalid simulation account");
+
+            Item item;
+            bool itemStillSimulated;
+            lock (m_SimulationsLock)
+            {
+                XElement trans = FindSimulationAccountElements(account).Elements("Item").Elements("Trans")
+                    .FirstOrDefault(x =>
+                    {
+                        int id;
+                        return TryGetTradeID(x, out id) && id == tradeId;
+                    });
+                if (trans == null)
+                    return false;
+                item = new Item(trans.Parent.Attribute("Id").Value);
+                trans.Remove();
+                itemStillSimulated = FindSimulationItemElements(account, item).Elements("Trans").Any();
+                PruneEmptySimulationElements(account);
+            }
+            if (persist)
+                TrySaveSimulations();
+
+            ApplySimulationChange(account, item, itemStillSimulated);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every simulated trade of an account for one item and updates the account's
+        /// holdings. Returns the number of trades removed; with none, nothing is saved or refreshed.
+        /// </summary>
+        public int ClearItemSimulationTrades(IAceAccount account, Item item, bool persist = true)
+        {
+            if (account == null || item == null)
+                throw new AceException("AccountManager invalid simulation item");
+
+            int removed;
+            lock (m_SimulationsLock)
+            {
+                var trans = FindSimulationItemElements(account, item).Elements("Trans").ToList();
+                removed = trans.Count;
+                foreach (XElement t in trans)
+                {
+                    t.Remove();
+                }
+                PruneEmptySimulationElements(account);
+            }
+            if (removed == 0)
+                return 0;
+            if (persist)
+                TrySaveSimulations();
+
+            ApplySimulationChange(account, item, false);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all simulations of an account and rebuilds its simulated holdings. Returns the
+        /// number of trades removed; when the account has no simulations, nothing is saved or
+        /// refreshed.
+        /// </summary>
+        public int ClearAccountSimulations(IAceAccount account, bool persist = true)
+        {
+            if (account == null)
+                throw new AceException("AccountManager invalid simulation account");
+
+            int removed;
+            lock (m_SimulationsLock)
+            {
+                var accountElements = FindSimulationAccountElements(account).ToList();
+                if (accountElements.Count == 0)
+                    return 0;
+                removed = accountElements.Elements("Item").Elements("Trans").Count();
+                foreach (XElement a in accountElements)
+                {
+                    a.Remove();
+                }
+            }
+            if (persist)
+                TrySaveSimulations();
+
+            RefreshSimulationsInCache(account);
+            OnAccountChanged(account);
+            return removed;
+        }
+
+        /// <summary>
+        /// Refreshes holdings after an edit; called without the tree lock held. An item that
+        /// still has trades is recomputed in place; otherwise the account's simulated holdings are
+        /// rebuilt, which also drops holdings that existed only in simulation.
+        /// </summary>
+        private void ApplySimulationChange(IAceAccount account, Item item, bool itemStillSimulated)
+        {
+            if (itemStillSimulated)
+            {
+                UpdateAccountSimulationHoldings(account, item);
+            }
+            else
+            {
+                RefreshSimulationsInCache(account);
+                OnAccountChanged(account);
+            }
+        }
+
+        private IEnumerable<XElement> FindSimulationAccountElements(IAceAccount account)
+        {
+            return m_Simulations.Elements("Account").Where(x => (string)x.Attribute("Id") == account.Id);
+        }
+
+        private IEnumerable<XElement> FindSimulationItemElements(IAceAccount account, Item item)
+        {
+            // Items are matched by Item equality, so an equivalent Id written differently is found.
+            return FindSimulationAccountElements(account).Elements("Item").Where(
+                x => x.Attribute("Id") != null && new Item(x.Attribute("Id").Value).Equals(item));
+        }
+
+        private XElement GetOrCreateSimulationItemElement(IAceAccount account, Item item)
+        {
+            XElement itemElement = FindSimulationItemElements(account, item).FirstOrDefault();
+            if (itemElement != null)
+                return itemElement;
+
+            XElement accountElement = FindSimulationAccountElements(account).FirstOrDefault();
+            if (accountElement == null)
+            {
+                accountElement = new XElement("Account", new XAttribute("Id", account.Id));
+                m_Simulations.Add(accountElement);
+            }
+            itemElement = new XElement("Item", new XAttribute("Id", item.FullSymbol));
+            accountElement.Add(itemElement);
+            return itemElement;
+        }
+
+        /// <summary>
+        /// Drops the account's Item elements that have no child elements left, then its Account
+        /// elements that have none left.
+        /// </summary>
+        private void PruneEmptySimulationElements(IAceAccount account)
+        {
+            foreach (XElement accountElement in FindSimulationAccountElements(account).ToList())
+            {
+                foreach (XElement itemElement in accountElement.Elements("Item").Where(x => !x.HasElements).ToList())
+                {
+                    itemElement.Remove();
+                }
+                if (!accountElement.HasElements)
+                    accountElement.Remove();
+            }
+        }
+
+        private static bool TryGetTradeID(XElement trans, out int tradeId)
+        {
+            return int.TryParse((string)trans.Attribute("TradeID"), out tradeId);
+        }
+
+        private static int ScanHighestSimulationTradeID(XElement simulations)
+        {
+            int highest = SimulationsTradeIDStartFromHere;
+            foreach (XElement trans in simulations.Elements("Account").Elements("Item").Elements("Trans"))
+            {
+                int id;
+                if (!TryGetTradeID(trans, out id))
+                {
+                    AceLogger.WriteError("AccountManager: skipping simulated trade with invalid TradeID {0}",
+                                         (string)trans.Attribute("TradeID"));
+                    continue;
+                }
+                if (id > highest)
+                    highest = id;
+            }
+            return highest;
+        }
+
+        private void TrySaveSimulations()
+        {
+            try
+            {
+                SaveSimulations();
+            }
+            catch (Exception e)
+            {
+                AceLogger.WriteException(e, "Simulations file write failure");
+            }
+        }
+
+        #endregion
 
         public AccountManagerOptions Options { get; set; }
 
